The test that saves a result image and a recording image leaves its traces behind. Both saved files stay in the picture folder after every run, and the test keeps them open after checking their size. The test should release every file it reads and leave the folder holding only what was there before, whether it passes or fails, while still checking the count and the size.

The test lists the picture folder, has two controllers save a 40 by 30 bitmap, lists the folder again and expects exactly two new files of that size. The size check calls Image.FromFile(f) and reads Size straight off the result. Nobody disposes that image, and an image loaded from a file keeps the file locked until it is disposed or finalized. Nothing deletes the two files either, so the test leaks both handles and disk content.

Suppose the folder starts with 3 files. Under the present lines it holds 5 once the test ends, and if the folder survives until the next run, before has 5 entries and the run leaves 7. The Except(before) filter hides this growth, so the test keeps passing while the folder fills up. There is a subtler risk too: if the application ever picks a file name that a leftover already uses, the new image is probably written over the old one, Except drops it, and the count comes out below 2 for a reason unrelated to the controllers. With the new lines the folder goes from 3 to 5 during the test and back to 3 at the end, and the next run again starts from 3.

The two halves depend on each other. Deleting alone is not enough, because on Windows File.Delete throws an IOException while the undisposed image still holds the file. So the size is read in a small helper that loads the image in a using block and returns its Size, a plain value that stays good after the image is gone. By the time cleanup starts, no handle from the check is left. Forcing a garbage collection before deleting would also free the handles, but it would hide the ownership mistake instead of settling it.

Cleanup belongs in a finally block that also spans the saving, not just the assertions. If the first controller saves and the second throws, one file already exists and has to go as well. For the same reason the finally block lists the folder afresh instead of using saved, which would not be assigned at that point. It applies the same Except(before) filter, so pictures that were there beforehand are never touched. Emptying the whole folder would be simpler, but it could destroy files this test does not own.

The checks keep their strength: still exactly two new files, and still new Size(40, 30) for each. A failed delete now surfaces as an exception from the test, which I find useful, since it would mean something still holds a saved picture open. One assumption remains, that nothing else writes to this folder while the test runs; the existing count of 2 already rests on it, so the cleanup adds no new condition.

@@ -29,6 +29,15 @@
         {
             ((IButtonControl)aShell.Window.PagesControl.Controls.Find(aButton, true).Single(b => b.Visible)).PerformClick();
             Shell.Pump(() => !aShell.Window.PagesControl.IsScrolling);
+        }
+
+        /// <summary>The size of a saved image; disposing the image releases the lock it holds on its file.</summary>
+        private static Size SizeOfImageFile(string aFile)
+        {
+            using (var image = Image.FromFile(aFile))
+            {
+                return image.Size;
+            }
         }
 
         [Fact]
@@ -88,15 +97,27 @@
                 // Files already in the folder are listed first and excluded, so only the two new
                 // images are counted.
                 string[] before = Directory.GetFiles(folder);
-                using (var image = new Bitmap(40, 30))
+                try
                 {
-                    ((ICoTabPageControl)shell.Window.Co<ICoCalibration2LaserCamera>()).SaveResultImage(image);
-                    ((ICoTabPageControl)shell.Window.Co<ICoTwoLaserProfilerRecording2>()).SaveResultImage(image);
+                    using (var image = new Bitmap(40, 30))
+                    {
+                        ((ICoTabPageControl)shell.Window.Co<ICoCalibration2LaserCamera>()).SaveResultImage(image);
+                        ((ICoTabPageControl)shell.Window.Co<ICoTwoLaserProfilerRecording2>()).SaveResultImage(image);
+                    }
+                    string[] saved = Directory.GetFiles(folder).Except(before).ToArray();
+                    Assert.Equal(2, saved.Length);
+                    // Each saved file must reload with the bitmap's 40 by 30 size.
+                    Assert.All(saved, f => Assert.Equal(new Size(40, 30), SizeOfImageFile(f)));
                 }
-                string[] saved = Directory.GetFiles(folder).Except(before).ToArray();
-                Assert.Equal(2, saved.Length);
-                // Each saved file must reload with the bitmap's 40 by 30 size.
-                Assert.All(saved, f => Assert.Equal(new Size(40, 30), Image.FromFile(f).Size));
+                finally
+                {
+                    // The folder is listed again, so that an image is removed even when the other
+                    // one could not be saved.
+                    foreach (string file in Directory.GetFiles(folder).Except(before))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
     }
